The hero selector tile can tint itself while the pointer is over it, but it has no way to show that its hero is the one already chosen. A player who opens a selector to change an existing pick has to remember which hero is set. Let the dialog mark a tile as the current choice through a readable and writable ShowAsSelected property, off by default. The mark must look different from the hover tint, must not block clicks, and must not carry over when a tile is reused for another hero.

The tile reports a pick outward through OnHeroSelected, but nothing goes the other way. Its only overlay for drawing attention is highlight, a translucent white box laid over bg, and the MouseEnter and MouseExit subscriptions on bg suggest it probably comes and goes with the pointer. So the tile can say "you are pointing at me" but never "I am what you picked". That second state belongs to whoever owns the selection, so the tile needs an input for it.

I want a plain property rather than another Init argument. The dialog already passes seven arguments to Init, and Init is about binding a hero to the tile, which includes loading graphics. Moving the mark from one tile to another should not require rebinding both of them. A property also leaves the existing Init call compiling and behaving as it does now. HeroSelectorDialog keeps a list of active items, so it can probably switch the flag on the right tile whenever the choice changes, though wiring that up is separate work.

Reusing highlight for this would be tempting, since it already has the right position and size. It would fail as soon as the pointer leaves a chosen tile: the exit handler presumably removes highlight, and the mark would go with it. The two states are independent, so they need two drawables. I give the mark its own one, selectedMarker, and attach or detach it in the setter. The setter returns early when the value does not change, so setting true twice attaches the marker once, and setting false on an unmarked tile never tries to detach something that has no parent.

Input is the part that is easy to get wrong. The hover and click handlers sit on bg, and the marker lies directly over bg. If it took mouse events, a marked tile would probably stop reacting to hover and clicks, which is the opposite of what a chosen tile should do. So selectedMarker gets MouseEnabled and MouseChildren set to false in the constructor, exactly as nameText and highlight do.

Reuse is the other trap. Init assigns a new hero to the same object, so a flag set for the previous hero would leave the gold tint on an unrelated one. Init therefore clears ShowAsSelected right after it stores its arguments. Take a tile bound to hero A with the property set to true, then passed to Init with hero B: it comes out reading false with the marker detached, and the dialog sets it again if B is the choice. The consequence is an ordering rule, set the property after Init, and I state that in the property's summary because a caller who does it the other way round sees no mark at all.

For geometry the marker follows highlight in Layout: same X and Y as bg, same integer width and height. With bg at 140 by 160, today one box of 140 by 160 is sized there, in white at 0.2 alpha. Afterwards there is a second box of the same 140 by 160, in a gold of 1, 0.8, 0.2 at 0.3 alpha. Like highlight, it covers bg and not the panels below, apart from the 2 pixels by which the first panel overlaps bg's bottom edge.

When a tile is both hovered and marked, both boxes are attached. Which is on top depends on which was attached last, but both are translucent, so neither hides the other, and removing one leaves the other alone. I see no need to force an order.

A test should pin down that a fresh tile reads false, that setting true and then false attaches and detaches the marker, that repeating a value is harmless, that Init resets a marked tile, and that a click on a marked tile still invokes OnHeroSelected. The exact gold is a matter of taste and worth a look on screen against both large art and portraits.

@@ -55,6 +55,8 @@
         private Drawable nameBG = new Drawable();
         private Drawable nameText = new Drawable();
         private Drawable highlight = new Drawable();
+        private Drawable selectedMarker = new Drawable();
+        private bool showAsSelected;
 
         private List<HeroItemAdditionalDisplay> additionalDisplays = new List<HeroItemAdditionalDisplay>();
 
@@ -63,6 +65,33 @@
         /// do nothing.
         /// </summary>
         public Action<Hero> OnHeroSelected;
+
+        /// <summary>
+        /// Whether the item is tinted as the current choice, independently of the hover highlight.
+        /// Init clears this, so set it after Init.
+        /// </summary>
+        public bool ShowAsSelected
+        {
+            get { return showAsSelected; }
+            set
+            {
+                if (showAsSelected == value)
+                {
+                    return;
+                }
+
+                showAsSelected = value;
+
+                if (showAsSelected)
+                {
+                    addChild(selectedMarker);
+                }
+                else
+                {
+                    selectedMarker.RemoveFromParent();
+                }
+            }
+        }
 
         public HeroSelectorItem()
         {
@@ -89,6 +118,9 @@
             highlight.MouseEnabled = false;
             highlight.MouseChildren = false;
 
+            selectedMarker.MouseEnabled = false;
+            selectedMarker.MouseChildren = false;
+
             bg.Events.MouseEnter += MouseOver;
             bg.Events.MouseExit += MouseOut;
             bg.Events.MouseClick += MouseClicked;
@@ -197,6 +229,9 @@
             this.mode = mode;
             this.showLoot = showLoot;
             this.showSpecializations = showSpecializations;
+
+            // The mark belongs to the previous hero, so a reused item starts without it.
+            ShowAsSelected = false;
 
             // Drops a load handler left by an earlier Init, so handlers never pile up and the
             // previous hero's art can't re-place this graphic.
@@ -351,6 +386,12 @@
             highlight.Y = bg.Y;
             highlight.GetSprite().SetAsBox((int)bg.Width, (int)bg.Height, new Color(1, 1, 1, 0.2f), new Color(1, 1, 1, 0.2f));
 
+            // Covers the same area as the hover highlight, in gold so the two can be told apart.
+            var selectedTint = new Color(1, 0.8f, 0.2f, 0.3f);
+            selectedMarker.X = bg.X;
+            selectedMarker.Y = bg.Y;
+            selectedMarker.GetSprite().SetAsBox((int)bg.Width, (int)bg.Height, selectedTint, selectedTint);
+
             // The first panel starts 2 pixels above bg's bottom edge, and each panel after it
             // starts 2 pixels before the previous one ends, so the borders overlap.
             var containerY = (int)(bg.Y + bg.Height) - 2;
